Clear Background does not cope with pictures that already contain transparency. A fully transparent margin around the real background stops the clearing, because those pixels do not equal the background colour. Edge pixels that were partly transparent come out with a new alpha that ignores their old one, so faint pixels can become more visible.

Existing transparency should be respected. Fully transparent pixels should let the clearing pass through, stay as they are, and not cause softening of the picture beside them. Softened pixels should never become more opaque than they were. Fully opaque pictures must give the same result as today.

The effect decides a state for every pixel and turns that state into output. Alpha in the source matters in only one place at present, the comparison in CheckBackground, and there it works against the user. Everywhere else the alpha that a softened pixel had is simply overwritten, except where CalcByColor finds no Opaque pixel nearby and returns the source pixel. I want both halves to treat transparency that is already in the picture as information.

The fill first. CheckBackground compares src.Surface[x, y] with colorBackground on all four channels, and any difference marks the pixel Between and ends the fill there. Take a screenshot with an opaque grey 192 background, pasted on a larger canvas whose margin is 0, 0, 0, 0. With the grey as colorBackground, a seed in the margin is unequal at once, becomes Between, and the fill never gets to the grey. The colour stored under alpha 0 is invisible, so the user has no way to see why nothing happens.

The second half is the alpha written for softened pixels. CalcByDistance ends by setting actual.A to the state byte, and CalcByColor does the same when a channel ratio is out of range. A pixel with source alpha 100 and state level 170 therefore leaves with alpha 170, which is more solid than it was. An effect that clears things should not do that.

The third output path in CalcByColor has the same fault in another form. It returns the nearest image colour with alpha computed from the ratio alone. For ratio 0.5 that is 128 whatever the pixel's own alpha is. If the pixel was already at alpha 128, half of its coverage had been given away before the effect ran, and the computed half should apply on top of that.

For the fill, the smallest step is to let a pixel with alpha 0 pass the comparison. In the margin example the seed then no longer becomes Between, so the fill can walk through the margin and on into the grey. I keep the exact match for everything with alpha above 0. A tolerance for near colours would be a different feature, and it would alter results on opaque pictures, which I want to leave alone.

Passing the comparison alone is not enough. The doc comment says matching pixels become Transparent, and FindEdges then hands the remaining selected pixels to CheckDistance. If the margin counted as freshly cleared background, any artwork touching it would probably be softened there, although its edge against the margin may already be antialiased. Running the effect a second time on its own output would shave the outline again. So the later steps need to tell pixels the effect has cleared from pixels that were clear from the start.

I considered testing the source alpha wherever a Transparent neighbour is looked up, but that spreads the same condition over several tests that have to stay in step. A separate state is simpler. The field comment gives graded levels as 2 to 253 and Opaque as 255, so 254 is unused, and AlreadyClear can take it without moving any existing value. I take it that CheckDistance measures only to pixels in the Transparent state. That has to be checked, because the whole idea rests on it.

The marking belongs at the start of FindEdges, as a complete pass before the grading loop. It cannot be folded into that loop, since a pixel graded early could still find a margin pixel in the Transparent state further on. Doing it for every pixel with alpha 0, instead of only those the fill reached, also covers enclosed clear areas. Those are then neither graded nor treated as picture.

FindImage has to cooperate. It sets every pixel outside the selection to Opaque, which would overwrite the new state there. I exclude AlreadyClear from that condition. This has a useful side effect for CalcByColor, which by its own description takes the nearest Opaque colour: a pixel with alpha 0 no longer ends up Opaque, so its hidden colour should not be picked as the image colour.

For the alpha I add one small helper, ScaleAlpha, which multiplies the coverage by the source alpha and rounds to nearest using (coverage * sourceAlpha + 127) / 255. With source alpha 255 the result is exactly the coverage, because the extra 127 never reaches another whole unit. That is what keeps opaque pictures identical. With source alpha 0 it gives 0. Scaling once centrally in Render looks tempting, but any path that returns the source pixel untouched would then have its alpha applied twice, so I scale at the points where a new alpha is set.

With the numbers from before, level 170 on a pixel of alpha 100 gives 17127 / 255, which is 67 in integer arithmetic, where the present line gives 170. Ratio 0.5 still yields coverage 128, and on a pixel of alpha 128 that becomes 64, while an opaque pixel keeps 128. In CalcByColor the source alpha has to come from actual and not from nearest, because nearest only supplies the colour. In both methods actual still holds its source alpha when the helper reads it.

Render copies Opaque pixels from source to destination, and AlreadyClear pixels can share that branch. They keep their exact source value, hidden colour included. A clear pixel that matched the background before may have come out with its hidden colour zeroed, so the stored bytes can differ there, though nothing visible does. Without this branch the state would go on to the distance or colour calculation, which is meant for graded pixels only.

There is one consequence a user may notice. When the background colour itself has alpha 0, for instance because it is read from a clear pixel of the picture, the fill can match only clear pixels, and so nothing gets softened. That is what I want: such a picture has no background left to remove, and its outline should survive. Comments that speak of the state byte as the direct output alpha, or of levels up to 254 reaching CalcByDistance, become wrong and need to follow.

Tests should pin down four things. An opaque picture gives the same bytes in both softening modes as it does now. A grey panel inside a margin of alpha 0 is cleared from a corner seed, whatever colour the margin hides. Artwork that borders only clear pixels is returned unchanged, also on a second run. And a softened pixel of alpha 100 never leaves with more than 100, with 67 as the exact value at level 170. A case with a selection that excludes part of the margin would also guard the FindImage condition.

@@ -49,28 +49,32 @@
         }
 
         /// <summary>
-        /// The state byte is used directly as output alpha, so Transparent must stay 1 and Opaque
-        /// 255. CalcByDistance also divides by the state minus 1.
+        /// The state byte is used as coverage and multiplied into the source alpha, so Transparent
+        /// must stay 1 and Opaque 255. CalcByDistance also divides by the state minus 1.
+        /// AlreadyClear marks pixels whose source alpha is 0. It takes 254 because the graded
+        /// levels end at 253.
         /// </summary>
         private enum PixelState : byte
         {
             Undefined = 0,
             Transparent = 1,
             Between = 2,
+            AlreadyClear = 254,
             Opaque = 255
         };
         private PdnRegion selectionRegion;
         private ColorBgra colorBackground;
-        private PixelState[,] state;   // 0 Undefined, 1 Transparent, 2->253 Between, 255 Opaque
+        private PixelState[,] state;   // 0 Undefined, 1 Transparent, 2->253 Between, 254 AlreadyClear, 255 Opaque
         private RenderArgs src;
         private int width;
         private int height;
 
         /// <summary>
-        /// Flood fill over 4-connected pixels equal to colorBackground, using an explicit stack
-        /// instead of recursion. Matching pixels become Transparent, and any non-matching pixel
-        /// reached becomes Between and stops the fill there. A seed that is not Undefined does
-        /// nothing.
+        /// Flood fill over 4-connected pixels that equal colorBackground or are fully transparent
+        /// in the source, using an explicit stack instead of recursion. Matching pixels become
+        /// Transparent, and any non-matching pixel reached becomes Between and stops the fill
+        /// there. A seed that is not Undefined does nothing. FindEdges later separates the pixels
+        /// that were clear from the start.
         /// </summary>
         private void CheckBackground(int xx, int yy)
         {
@@ -84,9 +88,10 @@
                 int x = locations.Pop();
                 if (state[x, y] == PixelState.Undefined)
                 {
-                    // Exact match on all four channels, including alpha. A near colour stops the
-                    // fill.
-                    if (src.Surface[x, y] != colorBackground)
+                    // A fully transparent pixel always lets the fill through, because its colour
+                    // is invisible. Any other pixel needs an exact match on all four channels,
+                    // including alpha. A near colour stops the fill.
+                    if (src.Surface[x, y].A != 0 && src.Surface[x, y] != colorBackground)
                     {
                         state[x, y] = PixelState.Between;
                     }
@@ -257,15 +262,30 @@
         }
 
         /// <summary>
-        /// Only pixels inside the selection are graded. Transparent ones keep the fill's result.
+        /// Pixels with source alpha 0 become AlreadyClear, whether or not a fill reached them. Of
+        /// the others, only pixels inside the selection are graded. Transparent ones keep the
+        /// fill's result.
         /// </summary>
         private void FindEdges(EffectPluginConfigToken token)
         {
+            // This must cover the whole image before any grading. Otherwise the picture would be
+            // softened next to pixels that were clear from the start.
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (state[x, y] != PixelState.Transparent && selectionRegion.IsVisible(x, y))
+                    if (src.Surface[x, y].A == 0)
+                    {
+                        state[x, y] = PixelState.AlreadyClear;
+                    }
+                }
+            }
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (state[x, y] != PixelState.Transparent && state[x, y] != PixelState.AlreadyClear
+                        && selectionRegion.IsVisible(x, y))
                     {
                         CheckDistance(token, x, y);
                     }
@@ -275,7 +295,8 @@
 
         /// <summary>
         /// Pixels never reached by a fill, or lying outside the selection, become Opaque. Render
-        /// then copies them unchanged, even if the fill had cleared them.
+        /// then copies them unchanged, even if the fill had cleared them. AlreadyClear pixels keep
+        /// their state, so that their hidden colour is never taken for an image colour.
         /// </summary>
         private void FindImage()
         {
@@ -283,7 +304,8 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (state[x, y] == PixelState.Undefined || !selectionRegion.IsVisible(x, y))
+                    if (state[x, y] != PixelState.AlreadyClear
+                        && (state[x, y] == PixelState.Undefined || !selectionRegion.IsVisible(x, y)))
                     {
                         state[x, y] = PixelState.Opaque;
                     }
@@ -331,9 +353,19 @@
         }
 
         /// <summary>
+        /// Applies a coverage of 0 to 255 to the alpha a pixel already has, rounded to nearest. An
+        /// opaque source pixel gives the coverage itself, and the result never exceeds the source
+        /// alpha. For example, coverage 170 and source alpha 100 give 67.
+        /// </summary>
+        private byte ScaleAlpha(byte coverage, byte sourceAlpha)
+        {
+            return (byte)((coverage * sourceAlpha + 127) / 255);
+        }
+
+        /// <summary>
         /// Treats the pixel as the nearest Opaque colour partly over the background. If any channel
         /// ratio falls outside [0, 1), it instead keeps its own colour with the distance-based
-        /// alpha.
+        /// coverage. In both cases the coverage is scaled by the pixel's own source alpha.
         /// </summary>
         private ColorBgra CalcByColor(EffectPluginConfigToken token, int xx, int yy)
         {
@@ -376,21 +408,21 @@
             double ratioB = GetRatio(actual.B, nearest.B, colorBackground.B);
             if (ratioR < 0 || ratioR >= 1 || ratioG < 0 || ratioG >= 1 || ratioB < 0 || ratioB >= 1)
             {
-                actual.A = (byte)state[xx, yy];
+                actual.A = ScaleAlpha((byte)state[xx, yy], actual.A);
                 return actual;
             }
             // Average...
             double ratio = (ratioR + ratioG + ratioB) / 3.0;
-            // Maps ratio [0, 1) to alpha 1 to 254, so the result is never fully clear or fully
-            // opaque. For example, ratio 0.5 gives 128.
-            nearest.A = (byte)(ratio * 254 + 1);
+            // Maps ratio [0, 1) to coverage 1 to 254, then applies it to the pixel's own alpha. For
+            // example, ratio 0.5 gives 128 for an opaque pixel and 64 for one with alpha 128.
+            nearest.A = ScaleAlpha((byte)(ratio * 254 + 1), actual.A);
             return nearest;
         }
 
         private ColorBgra CalcByDistance(int xx, int yy)
         {
             ColorBgra actual = src.Surface[xx, yy];
-            // Render sends only states 2 to 254 here, so the divisor is at least 1. This scales
+            // Render sends only states 2 to 253 here, so the divisor is at least 1. This scales
             // the difference from the background back up. For example, state 128 gives a ratio of
             // about 1.99, so a channel 32 above the background ends about 64 above it, clamped to
             // 0 to 255.
@@ -425,7 +457,8 @@
             actual.R = (byte)tempR;
             actual.G = (byte)tempG;
             actual.B = (byte)tempB;
-            actual.A = (byte)state[xx, yy];
+            // actual.A still holds the source alpha here.
+            actual.A = ScaleAlpha((byte)state[xx, yy], actual.A);
             return actual;
         }
 
@@ -440,8 +473,9 @@
                 {
                     for (int xx = rect.Left; xx < rect.Right; xx++)
                     {
-                        // Relies on the whole-image state built in OnSetRenderInfo.
-                        if (state[xx, yy] == PixelState.Opaque)
+                        // Relies on the whole-image state built in OnSetRenderInfo. Pixels that
+                        // were clear from the start are copied just like image pixels.
+                        if (state[xx, yy] == PixelState.Opaque || state[xx, yy] == PixelState.AlreadyClear)
                         {
                             dstArgs.Surface[xx, yy] = srcArgs.Surface[xx, yy];
                         }
